The player metrics validation lets unusable numbers through. A NaN or infinite value passes every check, because each bound is a plain comparison that NaN never fails, so a bad config can produce NaN jump heights, arcs and hook lengths instead of a clear error. Several values are never checked at all: fall speed, hook speed, minimum rope, the swing caps and leap, the viewport size and the kill plane. A negative run speed is also reported as a jump velocity and gravity problem. Loading should reject all of these with an accurate FormatException. The defaults must still pass.

`Validate` is the only guard between a JSON file and the numbers the editor draws with. `FromJson` starts from the defaults, overlays whatever keys it finds, and calls `Validate` before returning, so the promise is that a bad file throws a `FormatException` rather than handing back half-usable numbers. That promise does not hold for several kinds of bad input.

The first problem is non-finite values. Every check is a comparison such as `Gravity <= 0f` or `HookLengthPerPickup < 0f`, and any comparison involving NaN is false, so a NaN gravity sails through. With Gravity = NaN, `JumpHeight` is 26 × 26 / NaN = NaN, `JumpAirTime` is NaN, and the overlay's arc, which computes `JumpVelocity * t - 0.5f * Gravity * t * t`, becomes NaN at every sample. Infinity is just as bad: JumpVelocity = +∞ passes `JumpVelocity <= 0f` and gives an infinite `JumpHeight`, and Gravity = +∞ passes too and gives a `JumpAirTime` of exactly 0, so the flat jump distance collapses to nothing without any error. Whether the JSON reader can produce these from text depends on how `MiniJson.Float` parses, which still has to be checked; an overflowing literal probably becomes infinity on newer runtimes. `Validate` is also public, so any code that sets the fields directly relies on it as well.

The second problem is coverage. Of the seventeen float fields, `Validate` looks at seven. `MaxFallSpeed`, `HookSpeed`, `HookMinRope`, the three swing values, `SwingPumpedLeap`, the viewport size and `KillPlaneBelowViewport` are never checked. The overlay reads `SwingPumpedLeap` directly as a height. A zero viewport or a negative fall-speed cap cannot describe a playable world, and a minimum rope longer than the base hook length means the hook can never reach its own minimum.

The third problem is a wrong message. The gravity line also tests `RunSpeed < 0f`, so a run speed of -1 throws "jump velocity and gravity must be positive", which points whoever edits the file at the wrong key.

The fix is to refuse non-finite values first, for every float field, through one small private helper that names the JSON key in its message. The finite check has to come before the range checks, because those checks cannot see NaN. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which older runtimes the editor may run on do not have. After that, the existing checks run in their existing order, so a file whose only bad value fails today still fails with the same message. The only exception is a negative run speed, which moves out of the gravity test into its own check with its own message.

I considered folding the finite test into each comparison, for example `!(Gravity > 0f)`, which does reject NaN. It would not reject +∞, though, and it obscures the intent, so a separate finite pass is clearer.

The new range rules need to be ones the defaults satisfy, and no stricter than the names support. `MaxFallSpeed` and `HookSpeed` must be positive (defaults 35 and 45). `HookMinRope` must lie between 0 and `HookBaseLength` (2 against 13). `SwingPump` must be 0 or more, `SwingSpeedCap` positive, and `SwingAbsoluteCap` at least `SwingSpeedCap` (20 against 60). An absolute cap below the normal cap is probably a typo, since the absolute cap reads as the hard ceiling. `SwingPumpedLeap` must be 0 or more (21). The viewport must be positive (40 by 22.5), and the kill plane 0 or more below it (4). Every default clears its bound, so `Defaults()` and the round trip through `ToJson` and `FromJson` still validate.

Two examples. Under the present lines, {"jump":{"gravity":NaN}}, if the reader yields NaN, returns metrics whose `JumpHeight` is NaN. Under the new lines it throws "jump.gravity must be a finite number". {"run":{"speed":-1}} throws "jump velocity and gravity must be positive" today and "run speed must be 0 or more" afterwards. {"jump":{"gravity":0}} still throws the unchanged gravity message, and a file that sets only jump velocity to 30 still loads with every other default.

Besides `Validate` itself, the field comments for the newly checked values should state their constraints, so someone editing the JSON can see the rules next to the numbers. The comment in `FromJson` about checking before return should also say that non-finite values are refused. No signature, key name or default changes, and `ToJson` is untouched, so the stored file format stays the same.

Tests should cover: a NaN or infinite value in any field throws `FormatException`; a negative run speed throws with the run-speed message; a minimum rope longer than the base length, an absolute cap below the speed cap, and a zero viewport are each refused; and the defaults and their JSON round trip still pass. The existing check that zero gravity throws must keep passing unchanged.

@@ -25,7 +25,7 @@
 
         public float Gravity = 40f;
 
-        /// Falling speed cap.
+        /// Falling speed cap; must be positive.
         public float MaxFallSpeed = 35f;
 
         /// The hook's length with zero pickups.
@@ -34,19 +34,22 @@
         /// Share of the base length each pickup adds.
         public float HookLengthPerPickup = 0.1f;
 
-        /// The hook's extend rate.
+        /// The hook's extend rate; must be positive.
         public float HookSpeed = 45f;
 
-        /// Shortest rope.
+        /// Shortest rope; 0 or more and no longer than HookBaseLength.
         public float HookMinRope = 2f;
 
         public int MaxPickups = 10;
 
         // ---- Swing ----
+        /// Pump strength; 0 or more.
         public float SwingPump = 13f;
 
+        /// Swing speed cap; must be positive.
         public float SwingSpeedCap = 20f;
 
+        /// Hard speed ceiling; must be at least SwingSpeedCap.
         public float SwingAbsoluteCap = 60f;
 
         /// Pumped leap on a long swing, in cells.
@@ -139,24 +142,61 @@
                 m.ViewportHeight = MiniJson.Float(o, "viewportHeight", m.ViewportHeight);
                 m.KillPlaneBelowViewport = MiniJson.Float(o, "killPlaneBelowViewport", m.KillPlaneBelowViewport);
             }
-            // Parsed values are checked before return; a bad file throws FormatException rather
-            // than giving half-usable numbers.
+            // Parsed values are checked before return; a bad file, including one with NaN or
+            // infinite numbers, throws FormatException rather than giving half-usable numbers.
             m.Validate();
             return m;
         }
 
-        /// Refuses the numbers that cannot be physics.
+        /// Refuses the numbers that cannot be physics, including NaN and infinities.
         public void Validate()
         {
+            // NaN compares false against every bound, so non-finite values are refused first; the
+            // range checks below would otherwise let them through.
+            RequireFinite(PlayerWidth, "player.width");
+            RequireFinite(PlayerHeight, "player.height");
+            RequireFinite(RunSpeed, "run.speed");
+            RequireFinite(JumpVelocity, "jump.velocity");
+            RequireFinite(Gravity, "jump.gravity");
+            RequireFinite(MaxFallSpeed, "jump.maxFallSpeed");
+            RequireFinite(HookBaseLength, "hook.baseLength");
+            RequireFinite(HookLengthPerPickup, "hook.lengthPerPickup");
+            RequireFinite(HookSpeed, "hook.speed");
+            RequireFinite(HookMinRope, "hook.minRopeLength");
+            RequireFinite(SwingPump, "swing.pump");
+            RequireFinite(SwingSpeedCap, "swing.speedCap");
+            RequireFinite(SwingAbsoluteCap, "swing.absoluteSpeedCap");
+            RequireFinite(SwingPumpedLeap, "swing.pumpedLeapCells");
+            RequireFinite(ViewportWidth, "world.viewportWidth");
+            RequireFinite(ViewportHeight, "world.viewportHeight");
+            RequireFinite(KillPlaneBelowViewport, "world.killPlaneBelowViewport");
             if (PlayerWidth <= 0f || PlayerHeight <= 0f)
                 throw new FormatException("player size must be positive");
             // RunSpeed may be zero; only gravity and jump velocity must be strictly positive, as
             // JumpHeight and JumpAirTime divide by Gravity.
-            if (Gravity <= 0f || JumpVelocity <= 0f || RunSpeed < 0f)
+            if (Gravity <= 0f || JumpVelocity <= 0f)
                 throw new FormatException("jump velocity and gravity must be positive");
+            if (RunSpeed < 0f) throw new FormatException("run speed must be 0 or more");
+            if (MaxFallSpeed <= 0f) throw new FormatException("maxFallSpeed must be positive");
             if (HookBaseLength <= 0f || HookLengthPerPickup < 0f)
                 throw new FormatException("hook length must be positive");
+            if (HookSpeed <= 0f) throw new FormatException("hook speed must be positive");
+            if (HookMinRope < 0f || HookMinRope > HookBaseLength)
+                throw new FormatException("minRopeLength must be between 0 and the base length");
             if (MaxPickups < 0) throw new FormatException("maxPickups must be 0 or more");
+            if (SwingPump < 0f || SwingSpeedCap <= 0f || SwingAbsoluteCap < SwingSpeedCap)
+                throw new FormatException("swing caps must be positive, with absoluteSpeedCap at least speedCap");
+            if (SwingPumpedLeap < 0f) throw new FormatException("pumpedLeapCells must be 0 or more");
+            if (ViewportWidth <= 0f || ViewportHeight <= 0f)
+                throw new FormatException("viewport size must be positive");
+            if (KillPlaneBelowViewport < 0f)
+                throw new FormatException("killPlaneBelowViewport must be 0 or more");
+        }
+
+        private static void RequireFinite(float value, string key)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException(key + " must be a finite number");
         }
 
         /// Render as the nested JSON file; the note comes first after the schema.
